Global only remembers the latest exception. When one failure raises several in a row, each new one replaces the one before it, so the exception that started the trouble is gone by the time anyone looks. Please keep the exceptions recorded since `Global.exception` was last set to null, oldest first. Make them available both as objects and as readable text, with stack traces optional. The amount kept must be bounded, the first exception must always survive, and it must be clear when some were left out. Reading and assigning `Global.exception` must work as today.

The `exception` property is a thin wrapper over one static field. The getter returns `mst_exception` and the setter overwrites it. That is enough to know what went wrong last, but not what went wrong first, and in a chain of failures the first one is usually the one worth reading.

The overwriting happens easily because of how the property is fed. `MlException` assigns itself to `Global.exception`, probably while it is being constructed, so any code that catches one problem and raises another replaces the earlier object without meaning to. The exception text fields beside `mst_exception` are single strings as well, so they offer no way to keep a sequence either.

Take two assignments: an `InvalidOperationException` with the message "no master data", then a `NullReferenceException` with the message "item". Under the present setter, `Global.exception` ends up as the second object and nothing in the property leads back to the first. With the new setter, `Global.exception` is still the second object, but `exceptionHistory` holds both in order. `GetExceptionHistoryText(false)` gives "1: InvalidOperationException: no master data" on one line and "2: NullReferenceException: item" on the next.

I considered relying on `InnerException` instead. It only works if every place that raises a second exception passes the first one along, and it does nothing for two failures that are related but not wrapped. The setter is the one point that every assignment already goes through, so recording there covers existing callers without touching them.

The history needs a natural end, otherwise a failure from an hour ago would sit at the front of every later list. `ErrorScene` already sets `Global.exception` to null as part of its own clean-up, so I treat null as the end of a failure: the list empties and the omitted count goes back to zero. No caller has to learn a separate reset call. The cost is that an exception which was caught and dealt with quietly stays in the list until somebody assigns null. The present field holds on to its last object in the same way, so I accept that and describe the history as "since last set to null" rather than claiming that everything in it has one cause.

It also has to be bounded, because something failing on every frame would otherwise grow the list without limit. I set the maximum at eight. The obvious way to bound a list is to drop the oldest entry, but that would throw away exactly the object this feature is for. So when the list is full, the entry at index 1 goes, and index 0 is never removed while the failure lasts.

Ten distinct exceptions in a row show the effect. The list ends with the first one and the fourth to the tenth, and the omitted count is 2. The text numbers the first as 1, then has a line saying "... 2 omitted ...", then continues from 4. Numbering by arrival rather than by list index means the gap cannot be mistaken for a continuous sequence. `exceptionOmittedCount` gives the same figure to code that reads the objects directly.

The same object may well be assigned twice, for example once by `MlException` itself and again by a handler that catches it. That is one exception, so the recorder skips an object already in the list. I compare by reference, since two separate exceptions of the same type with the same message are two events and both should appear. One small corner remains: an object that has already been squeezed out of the middle and is then assigned again counts as a new entry. That is harmless.

What gets stored matters too. If `MlException` does register itself during construction, its stack trace does not exist yet at that moment, because the runtime fills it in when the object is thrown, and a derived class may not have finished setting itself up. Copying text in the setter would therefore record incomplete details. I keep the exception objects and only read `Message` and `StackTrace` when the text is asked for. An exception that was created but never thrown has no stack trace, so the text leaves that part out instead of printing an empty line.

Today's setter is a plain reference assignment, which does no damage if it happens on a worker thread. A `List` is less forgiving, and exceptions can be created on any thread, so access to the list and the counter goes through a lock on the list. `exceptionHistory` returns a copied array, so a caller can loop over it while something else fails and cannot alter the stored list. The text method takes its copy and the count under one lock and formats afterwards, which keeps the two consistent and avoids running an exception's own `Message` code while holding the lock.

Compatibility is simple. The getter is untouched, the setter still stores whatever it is given, including null, and the existing `exception_` strings and `bCreateError` keep their meaning. The history does not depend on `Initialize`: the list is created with the class, so failures during start-up are recorded too. Nothing is written to local save data. The header comment speaks only of the latest exception details, so it needs to mention the recorded ones as well.

I leave showing the text on the error screen out of this. `ErrorScene` builds its log from the existing strings, and whether a player should see a longer list is a separate decision. If it does use the text later, it has to read it before it assigns null, since that assignment empties the history.

Tests should pin down these points: two assignments give both objects in order while `exception` returns the second; assigning the same object twice gives one entry; null yields an empty array, an omitted count of zero and an empty text; eight exceptions all stay, and a ninth removes the second one but not the first. For the text, the ten-exception case checks the numbering across the gap, and a thrown next to an unthrown exception checks the optional stack trace. Because the state is static, each test should start by assigning null.

@@ -1,12 +1,14 @@
 /*
  * Keeps app-wide static state: the debug config, server and communication parameters, local save
- * data, the shared static object and the latest exception details. Initialize builds this state in
+ * data, the shared static object, the latest exception details and the exceptions recorded since
+ * exception was last set to null (usable before Initialize). Initialize builds this state in
  * order. It reads the debug config from the "developer" resource when present, else from
  * "develop_build", and switches local files to XML. It then loads the save data, creates and
  * initializes ServerParam, creates CommParam, and creates the scene-manager and allocation
  * singletons. dc, param and commParam stay null until Initialize runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Global
@@ -14,6 +16,10 @@
 	private static string						mst_revision;
 	private static MLDebugConfig				mst_dc;
 	private static System.Exception				mst_exception;
+	// Oldest first. The list is also the lock object for itself and for mst_exception_omitted.
+	private static readonly List<System.Exception>	mst_exception_history = new List<System.Exception>();
+	private static int							mst_exception_omitted;
+	private const int							EXCEPTION_HISTORY_MAX = 8;
 	public static string						exception_conditon;
 	public static string						exception_stacktrace;
 	public static string						exception_usermsg;
@@ -60,6 +66,7 @@
 			return mst_exception;
 		}
 		set {
+			RecordException(value);
 			mst_exception = value;
 		}
 	}
@@ -69,6 +76,25 @@
 		set { m_bCreateError = value; }
 	}
 
+
+	// Exceptions recorded since exception was last set to null, oldest first. The array is a copy.
+	// Above EXCEPTION_HISTORY_MAX entries, the first one and the most recent ones remain.
+	public static System.Exception[]	exceptionHistory {
+		get {
+			lock(mst_exception_history) {
+				return mst_exception_history.ToArray();
+			}
+		}
+	}
+
+	// Number of exceptions left out between the first and the second entry of exceptionHistory.
+	public static int		exceptionOmittedCount {
+		get {
+			lock(mst_exception_history) {
+				return mst_exception_omitted;
+			}
+		}
+	}
 
 	// ローカルセーブデータ
 	public static MetalSaveData		save_data {
@@ -81,6 +107,59 @@
 	{
 		// True while UniSwf reports mouse use or UICamera has any active touch.
 		get{ return (UniSwf.usedMouse == true) || (UICamera.touchCount > 0); }
+	}
+
+	// Adds an exception to the history. null ends the current failure and empties the history.
+	private static void RecordException(System.Exception e)
+	{
+		lock(mst_exception_history) {
+			if(e == null) {
+				mst_exception_history.Clear();
+				mst_exception_omitted = 0;
+				return;
+			}
+
+			// The same object can be assigned again by a handler; it stays one entry.
+			for(int i = 0; i < mst_exception_history.Count; i++) {
+				if(object.ReferenceEquals(mst_exception_history[i], e)) {
+					return;
+				}
+			}
+
+			// Index 0 is the exception that came first, so the next oldest one makes room.
+			if(mst_exception_history.Count >= EXCEPTION_HISTORY_MAX) {
+				mst_exception_history.RemoveAt(1);
+				mst_exception_omitted++;
+			}
+			mst_exception_history.Add(e);
+		}
+	}
+
+	// The history as text, numbered in order of arrival. Empty when nothing is recorded.
+	public static string GetExceptionHistoryText(bool with_stacktrace)
+	{
+		System.Exception[] history;
+		int omitted;
+		lock(mst_exception_history) {
+			history = mst_exception_history.ToArray();
+			omitted = mst_exception_omitted;
+		}
+
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for(int i = 0; i < history.Length; i++) {
+			int number = (i == 0) ? 1 : i + 1 + omitted;
+			text.Append(number).Append(": ").Append(history[i].GetType().Name);
+			text.Append(": ").Append(history[i].Message).Append("\n");
+
+			// An exception that was never thrown has no stack trace.
+			if(with_stacktrace && !string.IsNullOrEmpty(history[i].StackTrace)) {
+				text.Append(history[i].StackTrace).Append("\n");
+			}
+			if(i == 0 && omitted > 0) {
+				text.Append("... ").Append(omitted).Append(" omitted ...\n");
+			}
+		}
+		return text.ToString();
 	}
 
 	// 初期化実体ここから
